Nothing in the consistency checks for business event services tells the user that two events in the contract have the same name. Both existing checks identify an event by its name alone, so a mismatch on one of a same-named pair reads exactly like a mismatch on the other.

Report an error at each event whose name occurs more than once in the contract, across all channels, with names compared case-sensitively. Existing attribute and enum errors should also say in their location text when the event's name is shared. For services with unique event names, results and texts stay as they are.

The two checks here both lean on the event name as if it identified one event. The attribute check builds its location as "Business event '" plus operation.Model.EventName plus a closing quote, and the enum check interpolates result.Message.MessageName in the same phrase, followed by the attribute name. Neither asks whether another message in the contract carries that name, and no error comes out when one does.

The gap comes from how the contract is read. The enum check flattens every message of every channel into one sequence, so two messages called the same thing in different channels sit side by side with nothing to mark them. The location text keeps the message name and the attribute name but not the channel, so it loses the only thing that might have told them apart.

Take a contract with OrderPlaced in two channels and OrderCancelled in a third, where both OrderPlaced messages have a Status attribute with an out-of-sync enum. Under the present lines each result gets the location "Business event 'OrderPlaced' Attribute 'Status'", twice, word for word the same. If the enums happen to be in sync, the enum check says nothing about the contract, although the duplicate name is still there.

I want two things from the change. The first is an error of its own for the duplicate name, because that is the root problem and should not depend on some other mismatch drawing attention to it. The second is a hint in the existing errors, because a user who lands on an attribute mismatch first should learn that the name is ambiguous before fixing the wrong event.

For the first part I add a third check, EventNamesUniqueCheck, next to the other two and registered with the same Export attribute. I could fold the duplicate test into the enum check, since that one already has the flattened messages, but its name and purpose are about enums, and a naming error coming out of it would surprise the next reader. A separate class keeps each check to one question, at the price of flattening the channels a second time, which is cheap for a contract of ordinary size.

The new check groups the flattened messages by MessageName and skips every group with fewer than two members. For the others it reports every member, not just the second and later ones. Either event may be the one that needs a new name, and the code has no basis for calling the first one correct. Each error is attached to its own message, in the way the enum check already passes result.Message, so the user can go to each of them.

Reporting every member brings back the risk of identical texts, so the description carries a position. In the example the check yields "Event 1 of 2 named 'OrderPlaced'. Event names must be unique within a business event service." and then the same sentence starting with "Event 2 of 2". OrderCancelled forms a group of one and yields nothing. The position follows the order in which channels and messages are enumerated, which is good enough for telling two lines in an error list apart.

For the second part I move the location phrase into one place, GetEventLocation in ChecksUtils, and let all three checks call it. It counts the messages with the given name and returns the plain phrase when the count is at most one. With a higher count it appends a remark, so the enum location in the example becomes "Business event 'OrderPlaced' (one of 2 with this name) Attribute 'Status'". For OrderCancelled the text is character for character what it is today, which matters because users may recognise errors by it. I considered putting a channel name into the text instead, but these lines only use a channel to get at its messages, and for unique names it would alter texts that are fine.

The remark does not say which of the two events is meant. Working out a position inside GetEventLocation would require comparing message objects with each other, and I do not want to assume that the model hands out the same object on every read. Only the new check, which enumerates the messages itself, can number them safely. The count is taken when an error is about to be produced, so a service without mismatches pays nothing for it in the two existing checks.

A missing definition needs care in two spots. The new check stops straight away when Definition is null, since there are no names to compare. The attribute check shows no test of Definition around the place where it builds its location, so GetEventLocation uses a conditional access and treats a missing definition as zero matches, which gives the plain phrase. That check passes EventName while the count looks at MessageName; the two probably hold the same contract name, and if they ever differed the text would simply fall back to what it is today.

Names are compared with ordinary string equality, so OrderPlaced and orderplaced count as different events. That is the cautious choice: a looser comparison would raise errors on contracts whose names are distinct as written. One visible consequence for existing documents is deliberate, namely that a service whose contract repeats a name now gets consistency errors where it may have had none. The header comment and the comments on the existing checks also have to mention the new behaviour, or they would describe only part of it.

Tests should pin down the unique case first: with distinct names the new check is empty and both existing checks give the same locations as before. Then a name repeated in two channels gives two errors with positions 1 and 2, each attached to its own message, and the same result should hold when both messages sit in one channel. Three messages with one name should give three errors, names differing only in case should give none, and a service without a definition should give none. A last case should assert the appended remark on an enum error for a shared name.

@@ -1,9 +1,10 @@
 /*
  * Supplies consistency checks for business event service documents, registered through the
  * composition Export attribute. One check compares each operation's implementing entity attributes
- * with its event definition and reports every mismatch at the service operation; the other reports
- * out-of-sync enums in the contract's messages. ChecksUtils turns a failed module and version
- * assertion into a single error instead of an exception.
+ * with its event definition and reports every mismatch at the service operation; another reports
+ * events in the contract that share a name; the last reports out-of-sync enums in the contract's
+ * messages. ChecksUtils builds the location text for an event, and turns a failed module and
+ * version assertion into a single error instead of an exception.
  */
 using Zenranix.BusinessEvents.ZenranixBuildExtension.OperationAbstraction;
 using Zenranix.StudioPro.ExtensionsAPI.ConsistencyCheck;
@@ -16,6 +17,21 @@
 {
     public class ChecksUtils
     {
+        /// <summary>
+        /// Returns the location text for the event with the given name. When several messages of
+        /// the contract carry that name, over all channels, the text says how many there are. Names
+        /// are compared case-sensitively; a service without a definition has no messages to count.
+        /// </summary>
+        public static string GetEventLocation(IBusinessEventService businessEventService, string eventName)
+        {
+            var location = $"Business event '{eventName}'";
+            var count = businessEventService.Definition?.GetChannels()
+                .SelectMany(channel => channel.GetMessages())
+                .Count(message => message.MessageName == eventName) ?? 0;
+
+            return count > 1 ? $"{location} (one of {count} with this name)" : location;
+        }
+
         /// <summary>
         /// Returns no errors when the assertion passes, and one error with the exception message
         /// when it throws BusinessEventsModuleException, located at the given document with "-" as
@@ -54,7 +70,8 @@
         /// <summary>
         /// Runs lazily as an iterator. Services without operation implementations, and import
         /// flows, yield nothing; otherwise each out-of-sync attribute of each operation becomes one
-        /// error labelled with the event name.
+        /// error labelled with the event name, and with a remark when several events share that
+        /// name.
         /// </summary>
         public override IEnumerable<ConsistencyError> Check(IBusinessEventService businessEventService, IModel model)
         {
@@ -71,14 +88,53 @@
                     var outOfSyncAttributes = SyncAttributes.CheckAttributesForBusinessEventInSync(businessEventService, operation.Model, operation.Implementation.Entity);
                     foreach (var outOfSyncAttribute in outOfSyncAttributes)
                     {
-                        var location =
-                            "Business event '" + operation.Model.EventName + "'";
+                        var location = ChecksUtils.GetEventLocation(businessEventService, operation.Model.EventName);
 
                         yield return new ConsistencyError(
                             outOfSyncAttribute.Description,
                             operation.Implementation.ServiceOperation,
                             location, null);
                     }
+                }
+            }
+        }
+    }
+
+    [Export(typeof(ConsistencyCheckExtension<>))]
+    public class EventNamesUniqueCheck : ConsistencyCheckExtension<IBusinessEventService>
+    {
+        /// <summary>
+        /// Reports every message whose name occurs more than once in the contract, over all
+        /// channels. Each of them gets its own error, numbered in contract order, because any of
+        /// them may be the one to rename.
+        /// </summary>
+        public override IEnumerable<ConsistencyError> Check(IBusinessEventService businessEventService, IModel model)
+        {
+            // A service without a definition has no event names to compare.
+            if (businessEventService.Definition is null)
+            {
+                yield break;
+            }
+
+            var messagesByName = businessEventService.Definition.GetChannels()
+                .SelectMany(channel => channel.GetMessages())
+                .GroupBy(message => message.MessageName);
+
+            foreach (var sameNamed in messagesByName)
+            {
+                var messages = sameNamed.ToList();
+                if (messages.Count < 2)
+                {
+                    continue;
+                }
+
+                for (var i = 0; i < messages.Count; i++)
+                {
+                    yield return new ConsistencyError(
+                        $"Event {i + 1} of {messages.Count} named '{sameNamed.Key}'. Event names must be unique within a business event service.",
+                        messages[i],
+                        ChecksUtils.GetEventLocation(businessEventService, sameNamed.Key),
+                        null);
                 }
             }
         }
@@ -96,7 +152,7 @@
             }
 
             // Flattens all messages of all channels; each result names its message and attribute
-            // in the location text.
+            // in the location text, which also says when several messages share the name.
             var messages = businessEventService.Definition.GetChannels().SelectMany(channel => channel.GetMessages());
 
             foreach (var result in SyncEnums.GetOutOfSyncEnums(messages))
@@ -104,7 +160,7 @@
                 yield return new ConsistencyError(
                     result.Description,
                     result.Message,
-                    $"Business event '{result.Message.MessageName}' Attribute '{result.MessageAttribute.AttributeName}'",
+                    $"{ChecksUtils.GetEventLocation(businessEventService, result.Message.MessageName)} Attribute '{result.MessageAttribute.AttributeName}'",
                     null);
             }
         }
